The shared test world spells the same few steps out by hand in several places. Each time a side starts, the plugin's Harmony id string is written twice. Each time a side is about to run, its plugin instance is put in place by a line copied into `Run`, `Send` and `Pump`. The test clock is set in two places. The rules this harness exists to keep are scattered, and a new step could easily miss one. I want each of these rules stated once, and the tests must behave exactly as they do today.

This class stands in for several processes inside one test process. The game keeps its single instances in static fields, so the harness follows a few rules. Before a side does anything, that side's plugin instance is put into `Plugin.I`. Before a new side is created, any Harmony patches left by an earlier plugin are removed, so that only the last plugin loaded has its patches, as in a real process. The game's clock, `Time.realtimeSinceStartup`, follows the test's own `now`. Each of these rules is written out inline wherever it is needed.

The Harmony rule appears twice, in the constructor and in `Join`, each time as `new Harmony("alrolin.crewstats").UnpatchAll("alrolin.crewstats")`. Both places then make a host and add it to `sides`. The constructor does that with `Server` after the `using` block. `Join` does it with `c`. The id string is therefore written four times. If it ever differs from the id the plugin patches under, or if one copy drifts, the unpatch silently stops doing anything. Patches would then pile up across sides, and the tests would fail in confusing ways. I want the id held in a single constant. I also want "start a side" to be one private method that unpatches, calls a factory, records the host in `sides` and returns it. The constructor and `Join` differ only in how the host is made, so a `Func<Host>` fits. It also keeps `Server.net.GetPort()` and `ServerPath("")` evaluated after the unpatch, as they are today.

In the constructor the server is made inside the `using` that may hold a file locked, so the call to that method goes inside the `using` as well. Two things move inside it: the unpatch and the `sides.Add`. The unpatch now happens after the lock is taken, not before it. Neither step touches the locked file, so nothing observable changes. The readonly `Server` is still assigned directly in the constructor, from the method's return value, which C# allows. `Join` keeps its `Pump()` and still returns the new client, so `w.Join("Ann")` still gives a host rooted at `Dir/Ann`, connected to the server's port and already pumped.

The plugin switch `Plugin.I = x.plugin` appears in `Run`, in `Send` and in the loop of `Pump`. It is a single line, but it is the heart of the "one side at a time" rule, and it deserves a name and one comment saying why it exists. I add a small static `Become(Host)` and use it in all three places. I keep `from.Enter()` in `Send` as its own call instead of folding it into `Become`. `Run` and `Pump` do not call `Enter` today, and adding it there could change what those paths do.

I also considered merging `Run` and `Send` into one "switch, act, pump" helper that takes a delegate. `Run` returns a string and `Send` returns nothing, so the helper would need either two overloads or a dummy return value. That would make the code harder to read, not easier, so I leave their bodies as straight-line code that calls `Become`.

The clock rule: the constructor sets `Time.realtimeSinceStartup = now` from the field initializer `1f`, and `Advance` bumps `now` and then copies it again. I replace both with one `Clock(float)` that sets `now` and the game's clock together. The two can then never disagree. The field loses its initializer and the constructor calls `Clock(1f)`. The start time stays the same, and it is set before `Minimap` is touched and before any host is made, as it is now.

Take `Advance(61f)` from a fresh world. Today the loop runs with `left` at 61, 56, … 6, 1. That is thirteen steps, twelve of five seconds and a last one of `Math.Min(5f, 1f)`, so one second. `now` goes from 1 to 62, and `Time.realtimeSinceStartup` is set to each value before each `Pump`. With `Clock(now + Math.Min(5f, left))` the sequence of values and pumps is the same. `Saved()` therefore still finds the save that comes within a minute.

For the `Join("Ann")` example, both versions do the same things in the same order: unpatch, `Host.Client("Ann", Dir/Ann, port)`, append to `sides`, then pump eight rounds. In each round every side, server first, gets `Plugin.I` set and its `Frame()` called. The order of `sides` is preserved because the server is still added first, from the constructor.

Callers see nothing new. `Server`, `ServerPath`, `Write`, `Join`, `Run`, `Screen`, `Send`, `Uid`, `Pump`, `Advance`, `Saved`, `Total` and `Dispose` keep their signatures and results. The new members are private to the class. `Func` comes from `System`, which is already imported. The Harmony constant replaces only literal copies of the same text.

A test should pin down the isolation rule this refactor touches. The `World(locked, ...)` path should still start the server while the file is held. The existing plugin and window tests, which join a client, run commands on it, send routed calls and advance the clock, already exercise every changed path. If they pass unchanged, the refactor has kept the behaviour.

@@ -23,7 +23,10 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "crewstats-" + Guid.NewGuid().ToString("N"));
     public readonly Host Server;
     readonly List<Host> sides = new List<Host>();
-    float now = 1f;
+    float now;
+
+    // The id of the plugin's Harmony patches.
+    const string HarmonyId = "alrolin.crewstats";
 
     // files: paths under the server's root and their text, written before it starts.
     public World(params (string path, string text)[] files) : this(null, files) { }
@@ -32,12 +35,10 @@
     public World(string locked, params (string path, string text)[] files)
     {
         foreach (var f in files) Write(f.path, f.text);
-        Time.realtimeSinceStartup = now;
+        Clock(1f);
         Minimap.m_largeMapOpen = false;
-        new Harmony("alrolin.crewstats").UnpatchAll("alrolin.crewstats");
         using (locked == null ? null : new FileStream(ServerPath(locked), FileMode.Open, FileAccess.Read, FileShare.None))
-            Server = Host.Server(ServerPath(""), 0);
-        sides.Add(Server);
+            Server = Load(() => Host.Server(ServerPath(""), 0));
     }
 
     public string ServerPath(string path) { return Path.Combine(Dir, "server", path); }
@@ -50,16 +51,27 @@
 
     public Host Join(string name)
     {
-        new Harmony("alrolin.crewstats").UnpatchAll("alrolin.crewstats");
-        Host c = Host.Client(name, Path.Combine(Dir, name), Server.net.GetPort());
-        sides.Add(c);
+        Host c = Load(() => Host.Client(name, Path.Combine(Dir, name), Server.net.GetPort()));
         Pump();
         return c;
     }
 
+    // Starts a side as in a process of its own: no patches of an earlier plugin are left when make
+    // loads this side's plugin, and the side is then framed by Pump with the others.
+    Host Load(Func<Host> make)
+    {
+        new Harmony(HarmonyId).UnpatchAll(HarmonyId);
+        Host h = make();
+        sides.Add(h);
+        return h;
+    }
+
+    // The game's single instances are static, so the plugin of the side about to run is put in place.
+    static void Become(Host side) { Plugin.I = side.plugin; }
+
     public string Run(Host side, string line)
     {
-        Plugin.I = side.plugin;
+        Become(side);
         string output = side.Run(line);
         Pump();
         return output;
@@ -70,7 +82,7 @@
     // Sends a routed call from one side, as the plugin would.
     public void Send(Host from, string rpc, ZPackage pkg, long to)
     {
-        Plugin.I = from.plugin;
+        Become(from);
         from.Enter();
         ZRoutedRpc.instance.InvokeRoutedRPC(to, rpc, pkg);
         Pump();
@@ -83,7 +95,7 @@
     {
         for (int i = 0; i < 8; i++)
         {
-            foreach (Host h in sides) { Plugin.I = h.plugin; h.Frame(); }
+            foreach (Host h in sides) { Become(h); h.Frame(); }
             Thread.Sleep(3);
         }
     }
@@ -92,10 +104,16 @@
     {
         for (float left = seconds; left > 0f; left -= 5f)
         {
-            now += Math.Min(5f, left);
-            Time.realtimeSinceStartup = now;
+            Clock(now + Math.Min(5f, left));
             Pump();
         }
+    }
+
+    // The test's clock and the game's move together.
+    void Clock(float t)
+    {
+        now = t;
+        Time.realtimeSinceStartup = now;
     }
 
     // The server's stats.tsv after its next save, which comes at most a minute later.
